The roof and wall lists from device matching come back in database order, so a weak but sufficient device may be buried behind much stronger ones. Callers should be able to ask for the lists ordered from the smallest adequate power upward, while the current order stays the default.

Today matchCursor walks l_devices in the order it receives them. Each row becomes an ArticleModelPHP. A row that reaches minCoolingPower and passes fitsInCase goes into resultWall if getWandDach equals MOUNT.MOUNT_WALL. Otherwise it goes into resultRoof, unless the position is Position.OUTDOOR. Neither list is ever ordered, so what the user sees follows the order in which the get… queries return rows. That has nothing to do with how well a device fits the required power. When choosing a unit, the natural first candidate is the weakest one that still reaches the threshold.

I will add an optional trailing parameter, sortByPower, defaulting to false. When it is true, both lists are ordered by ascending getPower just before they go into the dictionary. A default value keeps every existing call compiling and returning exactly what it returns now: the page calls that pass five arguments, and the test that calls matchCursor with rows, type, case, position and need. I could instead sort inside the get… queries, but they return raw geraete rows before power and fit are judged. Sorting there would also change their order for every caller, including GetAllItems users. Sorting the finished lists is the narrowest place. I use OrderBy rather than List.Sort because OrderBy is stable, so devices with equal power keep their current relative order.

Edge cases: the early return for a negative minCoolingPower with a non-heating type hands back empty lists, so it needs no sorting. Empty lists stay empty. Only order changes: which devices appear in which list, and both dictionary keys, stay the same. The doc comment has to mention the new ordering. A test should check that the default call keeps input order, and that with sortByPower true the order is ascending and ties keep their input order.

Example: three fitting non-wall devices with powers 800, 500 and 1200 arrive in that order, with minCoolingPower 500 and a non-outdoor position. Today resultRoof is [800, 500, 1200]. With sortByPower true it becomes [500, 800, 1200]. With the default false it stays [800, 500, 1200].

@@ -110,8 +110,11 @@
         /// Position.OUTDOOR, in which case they are dropped. Example: with minCoolingPower 500, a
         /// fitting non-wall device with power 800 lands in resultRoof; with position OUTDOOR the
         /// same device appears in neither list.
-        /// </summary>
-        public Dictionary<string, List<ArticleModelPHP>> matchCursor(List<geraete> l_devices, TYPE deviceType, ChooseArticleModel caseObj, int position, double minCoolingPower)
+        /// When sortByPower is true, both lists are ordered by ascending getPower, so the smallest
+        /// device that still reaches minCoolingPower comes first; devices with equal power keep the
+        /// order of l_devices. By default both lists keep the order of l_devices.
+        /// </summary>
+        public Dictionary<string, List<ArticleModelPHP>> matchCursor(List<geraete> l_devices, TYPE deviceType, ChooseArticleModel caseObj, int position, double minCoolingPower, bool sortByPower = false)
         {
             //Create our dictionary struct
             Dictionary<string, List<ArticleModelPHP>> result = new Dictionary<string, List<ArticleModelPHP>>();
@@ -180,6 +183,14 @@
                         resultRoof.Add(article);
                 }
             }
+            // On request, order each list by ascending power; OrderBy is stable, so equal powers
+            // keep their database order.
+            if (sortByPower)
+            {
+                resultRoof = resultRoof.OrderBy(a => a.getPower()).ToList();
+                resultWall = resultWall.OrderBy(a => a.getPower()).ToList();
+            }
+
             // Both keys are always present, even with empty lists, so callers can index them
             // without a check.
             result.Add("resultRoof", resultRoof);
